Every flag-word decoder in this part of the configuration reader rejects a short buffer with the same bare message, "Buffer de tamanho inválido.". The configuration reader runs several of these decoders one after another on slices of one buffer. When one of them fails, the message does not say which flag group was short or by how much. Tracing a bad or truncated configuration means stepping through the code.

The rejection should stay the same exception and keep the original wording. It should also name the flag group that failed, the number of bits its layout needs and the number of bits it actually got.

Each of the five decoders here (AuxOutFlags2_SetData, InjLambdaSensorsFlags_SetData, WstgtFlags_SetData, Wstgt2Flags_SetData and AuxOutFlags3_SetData) follows the same opening. It turns the ByteArray into a BitArray, compares bitArray.Count with a fixed threshold (64, 24, 32, 32 and 64 respectively), and throws new InvalidOperationException("Buffer de tamanho inválido.") when the count is lower. The checks differ only in the threshold. The message is identical in all five.

That matters because of how the decoders are driven. The config reader calls AuxOutFlags2_SetData, InjLambdaSensorsFlags_SetData, WstgtFlags_SetData and AuxOutFlags3_SetData in sequence on consecutive slices of 8, 4, 4 and 8 bytes. The V2 reader calls Wstgt2Flags_SetData on a 4-byte slice. If an earlier slice is taken wrongly, or the source buffer ends early, any of these can throw. The exception that escapes is the same text whichever one failed. Nothing in it tells the reader which group's layout was violated or how far short the buffer fell.

I want one small private helper that takes the BitArray, the required bit count and the group name. It throws the same InvalidOperationException with a richer message. The message keeps "Buffer de tamanho inválido" as its prefix, so anyone matching on the start of the text still finds it. After that come the group name, the required bit count and the actual Count. I format it with string.Format rather than string interpolation, because nothing in these lines shows which language version the project targets. The group name is passed as a plain literal such as "AuxOutFlags2" for the same reason. I name the helper ThrowIfFlagWordTooShort, which is specific enough that it is unlikely to collide with anything in the other partial files of Converter_177. I make it static because it touches no instance state.

I considered just editing the five string literals in place. That would repeat the formatting five times and invite drift between them. A later decoder would likely copy one of them and get the group name wrong. A single helper keeps the comparison and the text together, and each call site shrinks to one line that states the threshold and the group side by side. I also considered including the byte length of the buffer. But the thresholds are expressed in bits and the two BitArray constructions differ, so reporting bits keeps the message aligned with the actual check.

The comparison must stay exactly as it is, a strict less-than against the same thresholds. A buffer that passes today must still pass, and the first field must still be written only after the check. The helper is called at the same point where the old if-statement stood, right after bitArray is built and before any Ajuste.Config assignment. So a short buffer still leaves every setting of that group untouched, and the comment in AuxOutFlags2_SetData saying so stays true. I extend that comment to mention the richer message. The file header says each method throws InvalidOperationException when the buffer is short. That is still true, and I add that the message names the group and both counts.

For example, suppose AuxOutFlags2_SetData receives only 4 bytes. ToReverseBitArray probably produces 32 bits from 4 bytes. Today that gives InvalidOperationException with "Buffer de tamanho inválido.". With the helper it gives the same exception type with "Buffer de tamanho inválido para AuxOutFlags2: esperados 64 bits, recebidos 32.". For InjLambdaSensorsFlags_SetData given 2 bytes, the plain BitArray(byte[]) constructor yields 16 bits. The new message reads "Buffer de tamanho inválido para InjLambdaSensorsFlags: esperados 24 bits, recebidos 16.", where before it was again the bare sentence.

The two wastegate decoders share an identical check text. So I anchor each replacement on its own method signature, and each passes its own group name, "WstgtFlags" or "Wstgt2Flags". This distinction is exactly what the old message could not make. InjLambdaSensorsFlags_SetData keeps its 24-bit threshold even though only indices 0 to 18 are read. Its existing comment about the ignored bits 19 to 23 stays accurate, and the threshold is not what this change is about.

Callers that catch InvalidOperationException keep working, because the type does not change. Only the message text grows, which is the point of the request. No bit index, packing order, enum conversion or stored value changes. The decoded configuration for any valid buffer is byte-for-byte the same as before.

A test should build buffers one byte shorter than each layout needs and assert two things: the exception type is InvalidOperationException, and the message contains the group name and both counts. It should also confirm that the target settings keep their previous values after the throw. A second case should feed each decoder a buffer exactly at the threshold and check that no exception occurs. Together these pin the boundary: 64 bits for both AuxOutFlags words, 32 for both wastegate words and 24 for the lambda sensor flags.

@@ -2,7 +2,8 @@
  * Decodes packed flag words from byte buffers into the boolean, enum and small numeric settings of
  * the AuxOutFlags2, InjLambdaSensorsFlags, WstgtFlags, Wstgt2Flags and AuxOutFlags3 groups under
  * Ajuste.Config. Each method turns its buffer into a BitArray and throws an
- * InvalidOperationException when it has fewer bits than the layout needs. It then assigns fields
+ * InvalidOperationException when it has fewer bits than the layout needs; the message names the
+ * flag group and gives the required and received bit counts. It then assigns fields
  * in bit-index order. Single bits map straight onto booleans. Multi-bit fields are rebuilt by
  * listing their bits highest index first and packing them into a number, which is either converted
  * with TryParseEnum or stored directly. The methods share no state besides the configuration
@@ -30,9 +31,9 @@
             var bitArray = buffer.ToArray().ToReverseBitArray();
 
             // The length check runs before any field is written, so a short buffer leaves every
-            // AuxOutFlags2 setting as it was.
-            if (bitArray.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // AuxOutFlags2 setting as it was. The exception message names the group and both
+            // bit counts.
+            ThrowIfFlagWordTooShort(bitArray, 64, "AuxOutFlags2");
             
             // Bit 0 is read with the indexer, while later lines mix the indexer and Get; both
             // return the same bit of the same array.
@@ -255,8 +256,7 @@
 
             // The check requires 24 bits, which is three whole bytes, although only indices 0 to
             // 18 are read; bits 19 to 23 are ignored.
-            if (bitArray.Count < 24)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            ThrowIfFlagWordTooShort(bitArray, 24, "InjLambdaSensorsFlags");
 
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil1 = bitArray[0];
             Ajuste.Config.InjLambdaSensorsFlags.Inj_Lambda_O2_Cil2 = bitArray[1];
@@ -289,8 +289,7 @@
         {
             var bitArray = buffer.ToArray().ToReverseBitArray();
 
-            if (bitArray.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            ThrowIfFlagWordTooShort(bitArray, 32, "WstgtFlags");
 
             Ajuste.Config.WstgtFlags.Enabled = bitArray.Get(0);
 
@@ -389,8 +388,7 @@
         {
             var bitArray = buffer.ToArray().ToReverseBitArray();
 
-            if (bitArray.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            ThrowIfFlagWordTooShort(bitArray, 32, "Wstgt2Flags");
 
             Ajuste.Config.Wstgt2Flags.Enabled = bitArray.Get(0);
 
@@ -475,6 +473,21 @@
 
 
         /// <summary>
+        /// Throws an InvalidOperationException when a decoded flag word holds fewer bits than its
+        /// layout needs. The message keeps the "Buffer de tamanho inválido" wording and adds the
+        /// flag group with the required and received bit counts, so a short slice in a sequence of
+        /// decoders can be traced to the group that rejected it.
+        /// </summary>
+        private static void ThrowIfFlagWordTooShort(BitArray bitArray, int requiredBits, string groupName)
+        {
+            if (bitArray.Count < requiredBits)
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido para {0}: esperados {1} bits, recebidos {2}.",
+                    groupName, requiredBits, bitArray.Count));
+        }
+
+
+        /// <summary>
         /// Reads the third auxiliary output word, again a 64-bit layout with every index from 0 to
         /// 63 assigned. The check runs before any field of AuxOutFlags3 is written.
         /// </summary>
@@ -482,8 +495,7 @@
         {
             var bitArray = buffer.ToArray().ToReverseBitArray();
 
-            if (bitArray.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            ThrowIfFlagWordTooShort(bitArray, 64, "AuxOutFlags3");
  
             Ajuste.Config.AuxOutFlags3.TransbreakPulse_InvertOutput = bitArray[0];
             Ajuste.Config.AuxOutFlags3.Burnout_InvertOutput = bitArray[1];
